The signal overview meter bar does not follow colour changes while it is on screen. Replacing the stable, caution or warning section colour at runtime, as a theme switch does, leaves the bar in its old colours until something else, such as a resize or reload, refreshes it. The mask taken from the grid background goes stale in the same way until the next load. A loaded bar should pick up both by itself. Several section colours changed together should cause one refresh, without intermediate mixtures showing. Bars that are not loaded should do no extra work.

The three section colours are registered with metadata that holds only a default value. The comment above them admits the consequence: they are read when UpdateBarBrushColors runs, which happens on size change, load and display type change, so a colour that changes alone does nothing. The property holds the new value, a binding sees it, and the bar keeps drawing with whatever the brush builder was last given.

The mask has the same defect for a different reason. OnLoad passes the adapter a frozen copy of m_mainGrid.Background, and a frozen copy by design never follows its source. Freezing is right, because the comment says any thread can read the result, but nothing sends a second copy when the background is replaced. Fixing only the section colours would leave a themed bar half updated, with new sections over an old mask, so I treat the two as one job.

Take a loaded bar with stable Green, caution Yellow and warning Red, and a theme that sets them to Blue, Orange and Purple in that order. Under the present lines none of the three assignments reaches the builder, which still holds Red, Yellow and Green from its last call. With the new lines the first assignment posts one update, the other two find it already pending, and the builder then receives Purple, Orange and Blue in a single call, in its usual order of warning, caution, stable.

The obvious smaller step is a callback on each property that calls UpdateBarBrushColors directly. It would work, but in that example it would rebuild the brush three times, first with Blue beside Yellow and Red, then with Blue and Orange beside Red. Those two mixtures belong to neither theme, and the adapter would be handed both. An overview probably shows many such bars at once, so the wasted rebuilds would multiply too. Posting the work to the dispatcher and letting it run once avoids both problems.

For the posted call I choose DispatcherPriority.Render. Bindings that are queued on the dispatcher run at DataBind priority, which is higher, so colours delivered that way have arrived before the rebuild reads them. Normal priority would run ahead of those bindings and bring the mixtures back. A much lower priority could leave the old colours on screen for longer than necessary when the UI thread is busy.

A boolean is enough to record that an update is waiting, because dependency property callbacks, the posted action and the load handlers all run on the control's own thread. UpdateBarBrushColors clears it on the branch that really does the work, just before it reads the colours. If a resize lands between the colour change and the posted action, the resize already uses the new colours, and the posted action sees a cleared flag and returns.

Clearing before the builder call rather than after it matters as well. If the builder ever threw, a flag left set would make every later colour change look as though an update were already on its way, and the bar would stop following colours for as long as nothing else cleared it.

The IsLoaded check keeps unloaded bars quiet. Nothing is lost by ignoring a change there, since OnLoad calls UpdateBarBrushColors and reads all three properties at that point. The same check protects construction: a colour that the markup sets on the control itself would raise the callback inside InitializeComponent, before the brush builder field is assigned, and IsLoaded is still false then. On unload I also drop the flag, so an action posted just before the bar leaves the tree does nothing when it finally runs.

For the background I need to be told about a property that belongs to another element. DependencyPropertyDescriptor offers exactly that for Panel.BackgroundProperty without touching the markup. The alternative is a private dependency property bound to the grid's background, which means a binding and an extra property on every instance for the same result. The descriptor's known cost is that its handler keeps the element reachable until it is removed, so the attachment has to be strictly paired.

OnLoad and OnUnload already pair the builder's subscriptions, and their comments rely on load and unload alternating, so the background handler goes in the same two places. It is attached last, after the first mask has been sent, and detached first among the subscriptions, which keeps the note in OnUnload about reverse order true. A background replaced while the bar is unloaded is picked up by the next load, as it is today.

Suppose the background goes from White to Black on a loaded bar. At present the adapter keeps the frozen White copy until the bar is loaded again. With the handler it receives a frozen Black copy as soon as the property changes. There is only one value involved, so no mixture can arise and I see no reason to defer this one.

A background can also become null while the bar is loaded, for instance when a dynamic resource disappears during a switch. GetAsFrozen on null would throw from inside a change notification, which is a failure the present code cannot reach because it never listens. I do not know how the adapter treats a null mask and that would have to be checked, so the handler keeps the last mask until a real brush arrives. The load path itself goes on sending the background exactly as before.

For existing users of the control the public surface is unchanged: the property names, types and defaults of the three colours stay, and so does the argument order into the builder. The difference they can notice is the intended one, that a loaded bar repaints after a colour or background change. Code that forces a refresh after setting colours, if there is any, stays harmless; at worst it causes one additional rebuild. The comments on the colour properties and on the frozen copy describe the old limitation, so they have to be rewritten along with the behaviour.

A test needs an STA thread and a hosted window whose dispatcher can be drained. It should set all three colours on a loaded bar, drain the queue, and check that the bar brush reflects the final set and was rebuilt once. Further cases are a resize between the change and the drain, an unload before the drain, colours set before the first load, and a background that goes from one brush to null and then to another. Repeating load and unload a few times and then replacing the background once should send exactly one new mask, which pins down that the handler does not accumulate.

@@ -3,13 +3,18 @@
  * a brush builder turns three section colours into the bar brush. Dependency property changes are
  * forwarded to the adapter: bar info, lazy-update mode, size taken from m_mainGrid, and
  * visibility. OnLoad subscribes to the builder's brush event and break point updates, marks the
- * adapter loaded and pushes the first brush; OnUnload reverses this. Overload state arrives
- * through IHandlesMeterOverloadUpdates and is marshalled to the UI thread.
+ * adapter loaded, pushes the first brush and starts following the background of m_mainGrid;
+ * OnUnload reverses this. While loaded, changed section colours are gathered into one posted
+ * brush rebuild, and a replaced grid background is sent on as the new mask. Overload state
+ * arrives through IHandlesMeterOverloadUpdates and is marshalled to the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static PRIRORA.DisplayUtils.MeterFormatConverter;
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.UIFramework.Assigner;
@@ -97,12 +102,12 @@
         }
 
         /// <summary>
-        /// The three section colours have no change callback. They are read only when
-        /// UpdateBarBrushColors runs, which happens on size change, load and display type change,
-        /// so changing a colour alone does not rebuild the brush.
+        /// The three section colours share one change callback. While the control is loaded, a
+        /// change posts a single brush rebuild that covers every colour changed before it runs.
+        /// While it is not loaded, a change is only stored, and OnLoad reads the colours.
         /// </summary>
         public static readonly DependencyProperty StableSectionColorProperty = DependencyProperty.Register("StableSectionColor", typeof(Color),
-            typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color)));
+            typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color), OnSectionColorChanged));
 
         public Color StableSectionColor
         {
@@ -111,7 +116,7 @@
         }
 
         public static readonly DependencyProperty CautionSectionColorProperty = DependencyProperty.Register("CautionSectionColor", typeof(Color),
-            typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color)));
+            typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color), OnSectionColorChanged));
 
         public Color CautionSectionColor
         {
@@ -120,7 +125,7 @@
         }
 
         public static readonly DependencyProperty WarningSectionColorProperty = DependencyProperty.Register("WarningSectionColor", typeof(Color),
-            typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color)));
+            typeof(BroadcastOverviewSignalMeterBar), new PropertyMetadata(default(Color), OnSectionColorChanged));
 
         public Color WarningSectionColor
         {
@@ -132,6 +137,14 @@
 
         private readonly SignalMeterBarVisualHostInterface _meterDisplayAdapter;
         private readonly SignalMeterBarBrushBuilder _brushBuilder;
+
+        // Reports replacement of the grid background, which is the source of the bar mask.
+        private static readonly DependencyPropertyDescriptor GridBackgroundDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Panel.BackgroundProperty, typeof(Panel));
+
+        // True from the first section colour change until the colours next reach the brush builder.
+        // Only touched on the UI thread.
+        private bool _sectionColorUpdatePending;
 
         private MeterDisplayType GetMeterDisplayType()
         {
@@ -174,6 +187,10 @@
             }
             else
             {
+                // The current colours are read below, so a rebuild still waiting in the dispatcher
+                // queue has nothing left to do.
+                _sectionColorUpdatePending = false;
+
                 // Argument order is warning, caution, stable; the resulting bar brush is then sent
                 // on to the adapter.
                 _brushBuilder.UpdateBrushColors(WarningSectionColor, CautionSectionColor, StableSectionColor);
@@ -181,6 +198,41 @@
             }
         }
 
+        private static void OnSectionColorChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var sMeter = (BroadcastOverviewSignalMeterBar)s;
+            sMeter.ScheduleSectionColorUpdate();
+        }
+
+        /// <summary>
+        /// Section colours tend to change together but arrive one at a time, so the rebuild is
+        /// posted once instead of being run for each of them with a mix of old and new colours.
+        /// </summary>
+        private void ScheduleSectionColorUpdate()
+        {
+            // OnLoad reads all three colours, so nothing is posted before that. This also covers
+            // colours set during InitializeComponent, when the brush builder does not exist yet.
+            if (!IsLoaded || _sectionColorUpdatePending)
+            {
+                return;
+            }
+
+            _sectionColorUpdatePending = true;
+
+            // Render priority lets bindings that are already queued deliver their colours first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyPendingSectionColors));
+        }
+
+        private void ApplyPendingSectionColors()
+        {
+            // The flag is already cleared if a resize or reload pushed the colours in the meantime,
+            // or if the control was unloaded.
+            if (_sectionColorUpdatePending)
+            {
+                UpdateBarBrushColors();
+            }
+        }
+
         private void OnBarBrushChanged(object sender, EventArgs eventArgs)
         {
             // Handles the builder's BarBrushChanged while loaded, re-sending the builder's current
@@ -230,9 +282,25 @@
 
             UpdateBarBrushColors();
 
+            SendGridBackgroundAsMask();
+            GridBackgroundDescriptor.AddValueChanged(m_mainGrid, OnGridBackgroundChanged);
+        }
+
+        private void SendGridBackgroundAsMask()
+        {
             // GetAsFrozen gives the adapter an unchangeable copy of the grid background that any
-            // thread can read; later changes to the grid's Background do not reach it.
+            // thread can read. The copy does not follow the grid, so a new one is sent whenever
+            // the background is replaced while loaded.
             _meterDisplayAdapter.SetMeterBarMaskBrush((Brush)m_mainGrid.Background.GetAsFrozen());
+        }
+
+        private void OnGridBackgroundChanged(object sender, EventArgs e)
+        {
+            // A background that is cleared, even briefly, leaves the last mask in place.
+            if (m_mainGrid.Background != null)
+            {
+                SendGridBackgroundAsMask();
+            }
         }
 
         private void OnUnload(object sender, RoutedEventArgs e)
@@ -240,6 +308,10 @@
             // Passes the current IsLoaded value, then unsubscribes in the reverse order of OnLoad.
             _meterDisplayAdapter.SetIsLoaded(IsLoaded);
 
+            // Turns a rebuild that is still queued into a no-op; the next OnLoad reads the colours.
+            _sectionColorUpdatePending = false;
+
+            GridBackgroundDescriptor.RemoveValueChanged(m_mainGrid, OnGridBackgroundChanged);
             _brushBuilder.UnsubscribeToBreakPointUpdates();
             _brushBuilder.BarBrushChanged -= OnBarBrushChanged;
         }
